The level-up view always fills in all three bonus rows (gold, score and HP), even when a rank step leaves one of them unchanged. The player then sees rows like "+0" for HP or "x0" for score, which looks like a mistake and adds noise to a screen meant to celebrate the promotion. I want an opt-in setting on the panel that hides any bonus row whose value is the same for the old and new rank. Panels that leave the setting off should behave exactly as they do today, labels included.

Today showLevelUpUI looks up both ranks through TaskManager.GetRankInfoByRankID and returns early if either is unknown. Otherwise it writes a text into each of labelCoinLevelUp, labelScoreLevelUp and labelHPLevelUp that is present. The text is always the difference between the new and old rank's addGold, addScore or addHP, with a "+" or "x" prefix. Nothing checks whether that difference is zero, so every rank step shows all three rows whether or not the bonus moved.

Rank tables often raise only one or two of these values per step, so the gap is real. Suppose a step keeps addHP at 100 on both ranks and raises addScore from 1 to 2. The HP label then reads "+0" and the score label reads "x1". The "+0" row tells the player nothing and reads as though a bonus was expected and missing. The gold row has the same problem whenever addGold is equal on both ranks.

I want the change to be opt-in through a public bool field on the panel, hideUnchangedBonuses, defaulting to false, so it can be set per prefab in the inspector. Other options are to always hide zero rows, or to rewrite the texts, for example into "no change". Always hiding would change every existing panel, and some layouts may depend on three fixed rows. Rewriting the text would change strings the layout was sized for. A flag leaves existing panels alone.

For each label I compute the difference once into a local, build the text from it as before, and then pass the label and whether the difference is non-zero to a small private helper. I use var for the local because the three rank fields may differ in numeric type. The gold field is formatted as a percentage and the others are not, and a comparison with 0 compiles for int, float and double. The helper returns at once when the flag is off. That matters: if it called SetActive(true) unconditionally, a label someone left inactive in a scene would suddenly appear. With the flag off, label active state stays untouched, as it is now. With the flag on, it sets the label's GameObject active exactly when the bonus changed.

Texts are still assigned even for rows that end up hidden. Each text is built exactly as now, from the same expression, so the comment about the gold percentage format stays true and the visible rows read the same. Assigning before hiding also means a later call that shows the row again has the current value rather than a stale one. Reactivation is covered because the helper sets the active state both ways while the flag is on. A label hidden for one promotion comes back for a later promotion whose bonus does change.

Some cases stay outside the change. The early return for unknown ranks happens before any label is touched, so visibility is left as it was, just as the texts are. The existing comment there still holds. If the flag is switched from on to off at runtime, labels hidden earlier stay hidden, because with the flag off the helper does nothing. That seems acceptable for an inspector setting, but it is worth knowing. The exact-zero test on floats is fine here because both values come from the same rank definitions, and equal inputs subtract to exactly zero.

Callers need no changes. PlayerManager calls onShowBattleResult with the same arguments as before, and that call path still reaches showLevelUpUI unchanged. The test scene setup builds a PanelBattleResult without touching the new field, so it runs with the flag off and sees today's behaviour. I also add a short sentence to the header comment so the file's summary mentions the option.

A test should set hideUnchangedBonuses, attach the three level-up labels, and call showLevelUpUI with two ranks that share addHP but differ in addScore. The HP label's GameObject should then be inactive and the score label active, reading "x" followed by the difference. A second case with the flag off should leave all three labels active, with HP reading "+0", which pins down the default.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle panel. onShowBattleResult stores the outcome, then shows either the
  * success or failure view or, on a success that raised the rank, the level-up view first.
  * Confirming the level-up hides it and calls showBattleResult again with the stored values. Both
- * paths then ask UIKeyboardCtrlManager to select a default button.
+ * paths then ask UIKeyboardCtrlManager to select a default button. With hideUnchangedBonuses set,
+ * the level-up view hides each bonus label whose value is the same for the old and new rank.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public GameObject newLevelIcon;
 
     /// <summary>
+    /// When set, a level-up bonus label whose value is the same for the old and new rank is hidden
+    /// instead of showing a zero bonus. When clear, label visibility is left untouched.
+    /// </summary>
+    public bool hideUnchangedBonuses = false;
+
+    /// <summary>
     /// Outcome kept by onShowBattleResult so onClickCfmLevelUp can still show the result after the
     /// level-up view is confirmed.
     /// </summary>
@@ -74,17 +81,23 @@
         {
             // The gold bonus difference is shown as a percentage with one decimal place; for
             // example, a difference of 0.05 gives +5.0%.
-            labelCoinLevelUp.text = "+" + (newLevelInfo.addGold - oldLevelInfo.addGold).ToString(".0%");
+            var goldDiff = newLevelInfo.addGold - oldLevelInfo.addGold;
+            labelCoinLevelUp.text = "+" + goldDiff.ToString(".0%");
+            setBonusLabelVisible(labelCoinLevelUp, goldDiff != 0);
         }
 
         if (labelScoreLevelUp)
         {
-            labelScoreLevelUp.text = "x" + (newLevelInfo.addScore - oldLevelInfo.addScore).ToString();
+            var scoreDiff = newLevelInfo.addScore - oldLevelInfo.addScore;
+            labelScoreLevelUp.text = "x" + scoreDiff.ToString();
+            setBonusLabelVisible(labelScoreLevelUp, scoreDiff != 0);
         }
 
         if (labelHPLevelUp)
         {
-            labelHPLevelUp.text = "+" + (newLevelInfo.addHP - oldLevelInfo.addHP).ToString();
+            var hpDiff = newLevelInfo.addHP - oldLevelInfo.addHP;
+            labelHPLevelUp.text = "+" + hpDiff.ToString();
+            setBonusLabelVisible(labelHPLevelUp, hpDiff != 0);
         }
         
         if( newLevelIcon != null)
@@ -182,4 +195,15 @@
             uiLevelUp.gameObject.SetActive(visible);
         }
     }
+
+    private void setBonusLabelVisible(UILabel label, bool changed)
+    {
+        // Without the option the label's active state is left as it is.
+        if (!hideUnchangedBonuses)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(changed);
+    }
 }
